The swipe control can only grow: blocks can be appended but never inserted or taken out. A menu that rebuilds its carousel, such as a shop whose product list changes, has no supported way to drop stale blocks. Editing the public block list directly leaves gaps in the layout, stale block indices and cursor bounds that no longer fit. It also leaves an active index that points at a different block than the one on screen. I want blocks to be insertable at a position, removable one at a time, and clearable all at once. After each change the layout, indices and bounds must be correct. The block the user was looking at, or the block being eased toward, should stay put instead of jumping.

Today the only ways to change the block set are AppendBlock and AppendCustomBlock. Both set blockSize and index on the new block, parent it under the cursor, add it to the end of the list and rerun UpdateBlockOffsets. Appending at the end never moves an existing block. It only extends cursorMin, so neither method needs to touch the cursor, activeIndex or the easing target. Inserting or removing in the middle is different, because every later block shifts one step along the axis, and the control has no code that reacts to that.

The list itself is public, so a caller could call blocks.RemoveAt today. Nothing would rerun the layout, so the remaining blocks keep their old localPosition and originalPosition with a hole where the removed one was. Their index fields keep the old numbers. cursorMin still includes the vanished block. activeIndex is a plain integer that still holds the old position. Take four blocks 2 wide with 0.5 spacing, laid out at x 0, 2.5, 5 and 7.5, idle on index 2 with the cursor at -5. Removing block 0 that way leaves blocks at 2.5, 5 and 7.5 with indices 1, 2, 3, and activeIndex 2 now names the block that was index 3. A shop reading its product list by GetActiveIndex would then read the wrong entry.

The first thing I want is for UpdateBlockOffsets to own the index numbering as well as the positions. The comment on the blocks field already says list order sets each block's layout position and index. Awake and the append methods set index by hand, but a reorder would need the same bookkeeping repeated everywhere. A short loop that writes index = i for every block, placed just before the bounds are derived, keeps the numbers right after any change. In the existing paths it writes exactly the values Awake and the append methods already wrote, so nothing changes for them.

The second piece is the public surface: InsertCustomBlock(idx, gameObject), RemoveBlockAt(idx, destroyObject) and RemoveAllBlocks(destroyObjects). Insertion takes an existing object that must already carry a clSwipeControlBlock, like AppendCustomBlock does. It reuses the same error texts for a null object or a missing component and adds one for an index outside 0 to blocks.Count. I leave AppendCustomBlock alone instead of routing it through the new method, because the new method also resettles the cursor and I do not want appending to start moving the view.

Removal has to decide what happens to the object. Destroying is right for a rebuild. Handing it back is right when a caller wants to reuse or move it. So the removal methods take a flag. When the object is kept, I clear its parent so it no longer scrolls with the cursor. I reset its localScale to one and make it active, because UpdateBlockScales may have shrunk or hidden it, and a caller appending it elsewhere should get it back in the state of a fresh block. Destroy is deferred to the end of the frame, but the block is already gone from the list by then. GetNearestIndex and UpdateBlockScales only walk the list, so the lingering object is never touched.

The hard part is keeping the view steady. Three index values matter. activeIndex is the settled block. The block the cursor is easing toward is a second one, and today only its position, cursorTargetPosition, is stored. The third is the cursor position itself. A stored position becomes wrong as soon as layout shifts, so I add a private cursorTargetIndex. TravelToBlockIndex sets it next to the speed reset, and SnapToBlockIndex sets it as well. Both assignments sit inside the existing range checks, so an ignored out-of-range call leaves it alone.

Insert and remove shift both indices the same way. An insertion at or before an index pushes it up by one, and that holds only when the list was not empty. On an empty list activeIndex is 0 and the new block at 0 should become it. A removal before an index pulls it down by one. A removal at the index leaves the number as it is, so it now names the next block, and a clamp to Count - 1 covers removing the last block.

After the layout reruns, a private settle step brings the cursor in line with the new list. If a drag is in progress, which isRollOverStateOn tells me, it only clamps the indices and returns. The finger owns the cursor. If the removal pulled the bounds in, the next drag frame's CapCursorPositionVector clamps the cursor, and the release branch picks a block when the finger lifts. Otherwise it drops momentum so no stale fling can fire later.

An empty list puts the cursor at the origin. It sets both indices to 0, matching Awake's starting value, and marks the control idle under auto control. That keeps the per-frame poll from writing GetNearestIndex's -1 into activeIndex. It also stops the release branch from calling TravelToBlockIndex(-1) every frame.

If the cursor is easing, so cursorAutoControl is on and isIdle is false, settle calls TravelToBlockIndex(cursorTargetIndex) and lets easing continue toward the block's new place. Update keeps rescaling because the control is not idle. In every remaining case, idle or just after SnapToBlockIndex, it calls TravelToBlockIndex for the clamping and then puts the cursor straight on cursorTargetPosition, the same way SnapToBlockIndex does. It then marks the control idle and recomputes activeIndex with GetNearestIndex, as Update's snap does.

Settling on cursorTargetIndex instead of activeIndex in the idle case matters for two reasons. After SnapToBlockIndex, activeIndex is stale until Update runs. Under hint clamping, a request for index 4 with hintMaxIndex 3 settles at the bound, so the nearest block is 3. Travelling to 4 again clamps to the same bound, and GetNearestIndex again yields 3. Going through TravelToBlockIndex means the hint bounds apply to the resettle exactly as they do to a normal travel. Because Update only calls UpdateBlockScales while not idle, settle calls it once when a scale mode is active. Without that, blocks that slid into range could stay hidden.

With the earlier example, RemoveBlockAt(0, true) now relays the blocks out at 0, 2.5 and 5 with indices 0, 1, 2. activeIndex and cursorTargetIndex both drop from 2 to 1. The cursor moves from -5 to -2.5, so the block that was centred stays centred and GetNearestIndex confirms 1. In the other direction, inserting an object at 0 into the original four gives positions 0 through 10 and moves activeIndex to 3. The cursor lands at -7.5, again under the same block.

All of this needs the cursor object, so like AppendBlock it must be called after Awake, and the doc comments say so. RemoveAllBlocks simply releases every block, clears the list, resets activeIndex to 0 and reruns layout and settle. With no blocks UpdateBlockOffsets already yields 0 for both bounds, hints included, because advance stays 0 and the empty-list branch sets cursorMin to 0.

Tests should pin down several things. Indices must follow list order after a middle removal and after an insertion. The localPosition x values must close up, for example 0, 2.5, 5 after removing one of four. activeIndex must follow the centred block when an earlier block is removed, move to the next block when the active one is removed, and clamp when the last block goes. A removal during easing should still finish on the intended block. An out-of-range removal must return false and change nothing. After RemoveAllBlocks the active index must be 0, the control idle, and a later AppendBlock must lay out from 0. Existing expectations such as the 0, 2.5, 5, 7.5 layout and an ignored SnapToBlockIndex(5) are unaffected.

@@ -140,6 +140,11 @@
 	private Vector3 cursorTargetVelocity;
 	private float smoothDampVelocity;
 	private float autoControlCurrentSpeed;
+	/// <summary>
+	/// Index of the block last passed to TravelToBlockIndex or SnapToBlockIndex. Inserting or
+	/// removing blocks shifts it with the list so the cursor can be re-aimed at the same block.
+	/// </summary>
+	private int cursorTargetIndex;
 	
 	private float poolActiveIndexIntervalAcc;
 	
@@ -208,8 +213,9 @@
 	
 	/// <summary>
 	/// Places each block one step after the previous one: rightward by blockSize.x plus spacing, or
-	/// downward by blockSize.y plus spacing. Each position is stored as originalPosition, and
-	/// cursorMax and cursorMin are then derived from the last step size. Example: 5 blocks 2 wide
+	/// downward by blockSize.y plus spacing. Each position is stored as originalPosition, each
+	/// block's index is reset to its list position, and cursorMax and cursorMin are then derived
+	/// from the last step size. Example: 5 blocks 2 wide
 	/// with 0.5 spacing sit at x 0, 2.5, 5, 7.5 and 10, giving cursorMax 0 and cursorMin -10; with
 	/// hintMinIndex 1 and hintMaxIndex 3 the bounds become -2.5 and -7.5.
 	/// </summary>
@@ -231,6 +237,11 @@
 			
 			offset += advance;
 			offset2 -= advance2;
+		}
+		
+		// Indices always follow list order, so inserting or removing blocks renumbers the rest.
+		for (int i = 0; i < blocks.Count; i++) {
+			blocks[i].index = i;
 		}
 		
 		if (hintMinIndex != 0) {
@@ -713,6 +724,7 @@
 			cursorAutoControl = true;
 			isIdle = false;
 			autoControlCurrentSpeed = autoControlMaxSpeed;
+			cursorTargetIndex = idx;
 		}
 	}
 	
@@ -725,6 +737,7 @@
 		if (idx >= 0 && idx < blocks.Count) {
 			cursorTargetPosition = -blocks[idx].originalPosition;
 			cursor.transform.localPosition = cursorTargetPosition;
+			cursorTargetIndex = idx;
 			
 			cursorAutoControl = false;
 		}
@@ -785,6 +798,143 @@
 		return block;
 	}
 	
+	/// <summary>
+	/// Inserts an existing object, which must already carry a clSwipeControlBlock, at idx (0 to
+	/// blocks.Count). Later blocks move one step along the axis and their indices shift up, and
+	/// the shown or targeted block stays in place. Returns null without changing the list for a
+	/// null object, a missing component or an out-of-range idx. Call it only after Awake.
+	/// </summary>
+	public clSwipeControlBlock InsertCustomBlock(int idx, GameObject vGo){
+		if (vGo == null) {
+			Debug.Log("ERROR: Cannot add a null object to the swipe control!");	
+			return null;
+		}
+		
+		clSwipeControlBlock block = vGo.GetComponent<clSwipeControlBlock>();
+		if (block == null) {
+			Debug.Log("ERROR: Unable to get swipe control block script from object: " + vGo.name);
+			return null;
+		}
+		
+		if (idx < 0 || idx > blocks.Count) {
+			Debug.Log("ERROR: Cannot insert a swipe control block at index: " + idx.ToString());
+			return null;
+		}
+		
+		bool hadBlocks = blocks.Count > 0;
+		block.blockSize = blockSize;
+		vGo.transform.parent = cursor.transform;
+		
+		blocks.Insert(idx, block);
+		
+		if (hadBlocks) {
+			if (idx <= activeIndex) {
+				activeIndex++;
+			}
+			if (idx <= cursorTargetIndex) {
+				cursorTargetIndex++;
+			}
+		}
+		
+		UpdateBlockOffsets();
+		SettleAfterBlockListChange();
+		
+		return block;
+	}
+	
+	/// <summary>
+	/// Removes the block at idx; later blocks move back one step and their indices shift down.
+	/// With destroyObject the object is destroyed, otherwise it is detached at full scale and
+	/// active. When the shown block is removed the next one (or the new last one) takes its place.
+	/// Returns false for an out-of-range idx. Call it only after Awake.
+	/// </summary>
+	public bool RemoveBlockAt(int idx, bool destroyObject){
+		if (idx < 0 || idx >= blocks.Count) {
+			return false;
+		}
+		
+		clSwipeControlBlock block = blocks[idx];
+		blocks.RemoveAt(idx);
+		ReleaseBlockObject(block, destroyObject);
+		
+		if (idx < activeIndex) {
+			activeIndex--;
+		}
+		if (idx < cursorTargetIndex) {
+			cursorTargetIndex--;
+		}
+		
+		UpdateBlockOffsets();
+		SettleAfterBlockListChange();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes every block, destroying or detaching them like RemoveBlockAt, and returns the cursor
+	/// to the origin with activeIndex 0. Call it only after Awake.
+	/// </summary>
+	public void RemoveAllBlocks(bool destroyObjects){
+		foreach(clSwipeControlBlock block in blocks){
+			ReleaseBlockObject(block, destroyObjects);
+		}
+		blocks.Clear();
+		activeIndex = 0;
+		cursorTargetIndex = 0;
+		
+		UpdateBlockOffsets();
+		SettleAfterBlockListChange();
+	}
+	
+	private void ReleaseBlockObject(clSwipeControlBlock block, bool destroyObject){
+		if (destroyObject) {
+			Destroy(block.gameObject);
+		} else {
+			block.transform.parent = null;
+			block.transform.localScale = Vector3.one;
+			block.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the cursor in line with a changed block list. During a drag only the indices are
+	/// clamped and the release branch settles later. While easing, the cursor re-aims at the same
+	/// target block. Otherwise it is placed on that block at once, goes idle and rescales blocks.
+	/// </summary>
+	private void SettleAfterBlockListChange(){
+		int last = blocks.Count - 1;
+		activeIndex = Mathf.Clamp(activeIndex, 0, last < 0 ? 0 : last);
+		cursorTargetIndex = Mathf.Clamp(cursorTargetIndex, 0, last < 0 ? 0 : last);
+		
+		if (isRollOverStateOn) {
+			return;
+		}
+		
+		momentum = 0.0f;
+		
+		if (blocks.Count == 0) {
+			cursorTargetPosition = Vector3.zero;
+			cursor.transform.localPosition = Vector3.zero;
+			cursorAutoControl = true;
+			isIdle = true;
+			return;
+		}
+		
+		if (cursorAutoControl && !isIdle) {
+			TravelToBlockIndex(cursorTargetIndex);
+			return;
+		}
+		
+		TravelToBlockIndex(cursorTargetIndex);
+		cursor.transform.localPosition = cursorTargetPosition;
+		isIdle = true;
+		activeIndex = GetNearestIndex();
+		
+		if(scaleMode != SCALE_MODE.SCALE_NONE){
+			UpdateBlockScales();
+		}
+	}
+	
 	public int GetActiveIndex(){
 		return activeIndex;
 	}
